In the "notify when" choices of the tag saving sheet, the chosen option differs from the others only by color and a slightly thicker border. Anyone who has trouble telling the colors apart, or who glances at the sheet in bright light, can easily miss which choice is active. The chosen option should also carry a clearly visible short line beneath its text, in the same blue as its border, and the other options should have none. Choosing a different option must move the mark without shifting any text. Box size, label wording and tapping stay as they are.

What tells a user which option is active today is thin. The trigger on the box swaps the border to KarmaMainBlueColor, sets the background to white and moves the thickness from 1 to 1.5. The background is no cue at all, because white is also the value that comes back when the trigger stops matching. The thickness differs by half a unit, which is hard to see unless two boxes are compared side by side. That leaves the border hue as the main signal on the box.

The label does not help much more. Its two IsSelected triggers both set FontFamily from KarmaRegularFontName, so weight and face are the same in either state. Only the text color differs, KarmaMainBlueColor against KarmaPrimaryTextColor. For somebody who does not separate those two colors well, a selected and an unselected label look alike, so the whole control rests on color perception. A cue based on shape fixes that directly.

The template already contains something that looks like the start of such a cue. A BoxView 36 wide and 1 high sits in the same grid cell as the label. It is never given a Color, and a Xamarin.Forms BoxView with the default color paints nothing, so the view is measured and laid out for every item without ever being seen. Turning this existing view into the selection mark is more natural than introducing another element next to it.

Simply giving it a color is not enough. Both the line and the label are centered in the shared cell, as the comment there says, so a colored line would run straight through the middle of the text and read as a strikethrough. That would suggest the opposite of a chosen option. The line has to move below the text, which is a question of layout rather than of color alone.

Aligning the line to the end of the cell is the obvious step, but the grid itself is vertically centered and therefore wraps its content. The end of the cell would then be the bottom edge of the label, and the line would touch the descenders. If the grid fills the box vertically instead, the end of the cell is near the bottom edge of the box. The label has its own centering, so it stays in the middle of the taller cell, and the line gets the space below.

I consider two rows, one for the label and one for the line, and decide against it. The label would then be centered in its own row rather than in the box, so the text of every option would sit a little higher than today, including the unselected ones. Keeping one shared cell leaves the text where it is. The cost is that nothing in the layout prevents overlap, so the sizes have to be chosen to fit.

The box requests a height of 40. With a line 2 high and a bottom margin of 4, and no vertical padding on the box, the line covers roughly 34 to 36 measured from the top. A label that measures 20 high would cover 10 to 30, which leaves a gap of about 4 between text and line. Because these three numbers depend on each other, I want them named together at the top of the class, so that a later change of the box height prompts a look at the other two.

For visibility I prefer Opacity to IsVisible. The line starts at 0 and the trigger raises it to 1, so it takes part in layout in both states and nothing is measured differently when the selection moves. With IsVisible, a label narrower than 36 would make the horizontally centered grid change its width on selection. The text would probably still end up centered, but there is no reason to cause a layout pass for a purely visual mark.

The color comes from KarmaMainBlueColor, the key the selected border already uses. The cast to Color fails if the key is missing, but the label's base TextColor casts the result for the same key just before its triggers are built, so this brings no new requirement on the resources. The line is colored all the time and only its opacity reacts to the item, which keeps its trigger down to a single setter.

This makes a fourth trigger on IsSelected. The present three each repeat the same binding path, a "True" or "False" string value and a series of Setters.Add calls, and a fourth copy would bury the only interesting part, namely which properties change. I therefore build all of them through one small generic helper that takes the state and the setters. It passes the bool's ToString, which yields exactly the "True" and "False" strings used today, so the comparison inside DataTrigger is fed the same values as before.

Take an option whose IsSelected is true. Today its border is blue at 1.5, its text is blue, and the uncolored line shows nothing. Afterwards the border and text are set to the same values as now, and the line below the text is drawn at opacity 1. For an option whose IsSelected is false, the border stays gray at 1, the text uses the primary color, and the line stays at opacity 0, so it looks just as it does now.

When the user taps another option, the first item's value goes to false and the trigger withdraws its setter, so the opacity returns to the base value of 0, just as the gray border returns on the box. This presumes that the item raises a change notification for IsSelected, which it probably does, since the border and label depend on it already. The template creates its views per item, and the trigger is created with them, so no setter or trigger is shared between options.

One limit remains. With a strongly enlarged system font the label can grow until it reaches the line, since both live in the same cell. The label is added after the line and is therefore drawn on top, so the text stays readable even then. I leave the box height alone, because making it grow would alter the look of the whole sheet. The Android popup page creates the sheet with a BindingContext and its completion source, and nothing about that construction is affected.

A test should render the options with one selected and check that this item's BoxView has opacity 1 and every other one has 0. It should then change the selection and check that the values swap, and that the border thickness goes to 1.5 on the new item and back to 1 on the old one. It is also worth pinning that the label's vertical position is the same before and after, since an unmoved text is part of what is wanted. The shopping tests already wait for this sheet to appear, so that is probably a good place to start.

@@ -2,7 +2,8 @@
  * Builds the item template for the "notify when" choices in this bottom sheet. Each item is a
  * padded, rounded, bordered box with a centered one-line label bound to the item's Text. Tapping a
  * box sends that item to the page's SelectNotifyWhenCommand. Data triggers on the item's
- * IsSelected change the border and label styling. Colors and fonts come from FindStaticResource,
+ * IsSelected change the border and label styling and show a short line below the label of the
+ * selected item. Colors and fonts come from FindStaticResource,
  * which looks in page resources before application resources.
  */
 using Dralevik.Mobile.Controls;
@@ -12,6 +13,12 @@
 {
     public partial class EditTagSavingBottomSheet : NativeBottomSheet
     {
+        // The selection line sits in the gap between the centered label and the bottom edge of the
+        // box, so its height and margin have to fit the height of the box.
+        private const double OptionHeight = 40;
+        private const double SelectionLineHeight = 2;
+        private const double SelectionLineBottomMargin = 4;
+
         /// <summary>
         /// The template calls CreateNotifyWhenOption once for each item it renders, so every item
         /// gets its own view tree and triggers.
@@ -24,7 +31,7 @@
             container.Padding = new Thickness(5);
 
             var option = new PancakeView();
-            option.HeightRequest = 40;
+            option.HeightRequest = OptionHeight;
             option.Padding = new Thickness(10, 0);
             option.BackgroundColor = Color.White;
             // A null result here cannot be cast to Color, so this key must be defined in page or
@@ -45,31 +52,34 @@
 
             // While the item's IsSelected matches, these setters override the base values; when it
             // stops matching, the white background, gray border and thickness of 1 come back.
-            var optionSelectedTrigger = new DataTrigger(typeof(PancakeView))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            optionSelectedTrigger.Setters.Add(new Setter { Property = PancakeView.BorderColorProperty, Value = FindStaticResource("KarmaMainBlueColor") });
-            optionSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            optionSelectedTrigger.Setters.Add(new Setter { Property = PancakeView.BorderThicknessProperty, Value = 1.5f });
-            option.Triggers.Add(optionSelectedTrigger);
+            option.Triggers.Add(CreateIsSelectedTrigger<PancakeView>(true,
+                new Setter { Property = PancakeView.BorderColorProperty, Value = FindStaticResource("KarmaMainBlueColor") },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                new Setter { Property = PancakeView.BorderThicknessProperty, Value = 1.5f }));
 
+            // The grid fills the height of the box, so the end of its only cell is the bottom of the
+            // box and not the bottom of the label.
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Fill
             };
 
-            // The line shares the grid cell with the label added after it, so both are centered on
-            // top of each other.
+            // The line marks the selected item by shape as well as by color. It shares the grid cell
+            // with the label added after it: the label is centered, the line sits below it. Only the
+            // opacity changes with the selection, so the line keeps its space and no text moves.
             var line = new BoxView
             {
                 WidthRequest = 36,
-                HeightRequest = 1,
+                HeightRequest = SelectionLineHeight,
+                Margin = new Thickness(0, 0, 0, SelectionLineBottomMargin),
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.End,
+                Color = (Color)FindStaticResource("KarmaMainBlueColor"),
+                Opacity = 0
             };
+            line.Triggers.Add(CreateIsSelectedTrigger<BoxView>(true,
+                new Setter { Property = VisualElement.OpacityProperty, Value = 1d }));
             grid.Children.Add(line);
 
             var label = new Label
@@ -85,25 +95,15 @@
             // trigger sets its own text color.
             label.TextColor = (Color)FindStaticResource("KarmaMainBlueColor");
 
-            var labelSelectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            labelSelectedTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("KarmaRegularFontName") });
-            labelSelectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("KarmaMainBlueColor") });
-            label.Triggers.Add(labelSelectedTrigger);
+            label.Triggers.Add(CreateIsSelectedTrigger<Label>(true,
+                new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("KarmaRegularFontName") },
+                new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("KarmaMainBlueColor") }));
 
             // Paired with the trigger above, this makes an unselected item show the primary text
             // color instead of blue.
-            var labelUnselectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False"
-            };
-            labelUnselectedTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("KarmaRegularFontName") });
-            labelUnselectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("KarmaPrimaryTextColor") });
-            label.Triggers.Add(labelUnselectedTrigger);
+            label.Triggers.Add(CreateIsSelectedTrigger<Label>(false,
+                new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("KarmaRegularFontName") },
+                new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("KarmaPrimaryTextColor") }));
 
             grid.Children.Add(label);
 
@@ -111,6 +111,22 @@
             container.Content = option;
 
             return container;
+        }
+
+        // Builds a trigger that applies the setters to a TView while the bound item's IsSelected
+        // equals isSelected.
+        private static DataTrigger CreateIsSelectedTrigger<TView>(bool isSelected, params Setter[] setters)
+            where TView : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = isSelected.ToString()
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            return trigger;
         }
 
         private object FindStaticResource(string key)
